Some genuine .ppt and .xls uploads are refused. The lists of accepted headers for these types contain entries with "nn" where a byte may have any value, such as FDFFFFFFnnnn0000 and FDFFFFFFnn00, but the check treats those letters literally, so these entries can never match a file. Users with such documents cannot upload them although the lists clearly mean to allow them. Those entries should work as written, with nn accepting any byte. Every other file type, and every .ppt or .xls header accepted today, must keep the result it gets now.

The header lists for .ppt and .xls hold two sorts of entry. Most are plain hex, such as 006E1EF0 or 0908100000060500. Three others, FDFFFFFFnnnn0000 for .ppt and FDFFFFFFnn00 and FDFFFFFFnn02 for .xls, use nn in the usual way that file signature tables do, to mean a byte whose value varies from file to file.

The code that consumes these lists knows nothing of that convention. It reads 8 bytes at offset 512, turns them into a hex string with BitConverter and calls Contains on the array. That is an exact string comparison. BitConverter produces only the digits 0 to 9, the letters A to F and dashes, so a string containing the letter n can never equal anything it returns. Three of the eight entries across the two lists are therefore dead, and a document that relies on one of them is turned away.

An .xls example makes this concrete. Suppose the bytes at offset 512 are FD FF FF FF 23 00 00 00. The string is FDFFFFFF23000000 and its first 12 characters are FDFFFFFF2300. Neither equals FDFFFFFFnn00, and the full string also differs from FDFFFFFF20000000, so the present lines return false. With nn honoured, the first four bytes match, 23 falls on nn, 00 matches 00, and the file goes through.

A .ppt example behaves the same way. Bytes FD FF FF FF 0E 01 00 00 give FDFFFFFF0E010000. Today the check tries FDFFFFFF and then the full string, and neither is in the list. Under the new rule 0E and 01 fall on the two wildcard bytes and the closing 0000 agrees, so the upload is accepted. The same bytes in an .xls file stay rejected, because the sixth byte is 01 and the .xls patterns want 00 or 02 there.

The smallest remedy would be a special case beside the two Contains calls, for instance testing StartsWith on FDFFFFFF and then looking at a few characters. I don't like that, because it would leave the entries in the lists just as dead while a second, separate description of the same signature sits next to them. The lists already say what is meant; the comparison is what has to learn to read them. Expanding each pattern into all its concrete values is worse still, since two free bytes alone mean 65,536 strings.

So I want one small matcher that walks a signature character by character and compares it with the header, skipping positions where the signature holds a lowercase n. There is no ambiguity in that choice: hex output is uppercase and n is not a hex digit, so an n in a signature can only be the placeholder. A signature with no n in it behaves as an ordinary prefix comparison.

Prefix comparison also removes the need for the Substring calls. Today the .ppt branch compares 8 characters or all 16, and the .xls branch 12 or all 16, because the entries have those lengths. If the matcher takes its length from the signature itself, each entry is checked over exactly the bytes it describes. The .ppt entries are 8 or 16 characters long and the .xls entries 12 or 16, so for the plain entries this gives the same answer as the two Contains calls.

Once the matcher exists, every other branch repeats the same four steps by hand: allocate an array, read into it, convert and strip the dashes, compare. The .pdf, .jpg, .png, .zip and .docx branches and the compound file prologue all do this. I want them to go through the same path, so there is a single meaning of a signature in this check rather than a wildcard-aware one for two types and an exact one for the rest. Then nobody adding an nn entry to another list later falls into the same hole.

That sharing must not alter any results. Each branch keeps its read length: 4 bytes for .pdf and .zip, 2 for the JPEG extensions, 8 for .png, .docx and the compound file prologue. Each of those signatures is exactly as long as the hex of the bytes read, so a prefix match over its full length is the same as equality. The .doc comparison is already a prefix test on 8 characters, ECA5C100, and stays one.

Short files deserve a thought. The present code ignores the count that Read returns, so bytes beyond the end of the stream remain zero in the array. I keep that as it is, with one Read call per header, because trimming the array to the bytes actually read would give some short inputs a different answer, and this task doesn't ask for that. The matcher still refuses a signature longer than the header, which keeps its indexing safe if someone later pairs a long signature with a short read.

Stream position matters as well. The header comment says that the stream is rewound to 0 only on success, and that callers reading it afterwards rely on that. The number and order of reads remain the same, as does the jump to offset 512 before the second compound header, and the closing rewind is untouched. A newly accepted .ppt or .xls therefore reaches that rewind like any other accepted file, and a rejected one leaves the stream where it would have been left before.

I know that an import job service and two edit models call ValidateFileUpload with a file and AppSession. Its signature does not change, and neither does that of ValidateFileExtension, so those calls compile as they are. What they may notice is that some .ppt and .xls files which used to come back false now come back true. The import service probably goes on to parse what it accepts, so whether it copes with these particular workbooks still has to be checked.

One entry becomes redundant: FDFFFFFF20000000 in the .xls list is covered by FDFFFFFFnn00, since 20 fits the wildcard and 00 follows. I leave it in place. It does no harm, and the list reads as a record of known headers. A short comment above the two lists should state what nn means, because that convention is exactly what the comparison has been missing.

Tests should feed ValidateFileExtension a MemoryStream with the D0CF11E0A1B11AE1 prologue and chosen bytes at offset 512. The two examples above should return true and leave Position at 0. An .xls with FDFFFFFF23050000 should stay false, as its sixth byte is neither 00 nor 02, and a .ppt with FDFFFFFF0E010100 should stay false because of its seventh byte. One accepted and one refused case for each of the other types would pin down that moving them onto the shared matcher changes nothing.

@@ -3,7 +3,8 @@
  * stream must start with, and the upload must be no larger than 25 MB. The SessionInfo overload
  * also throttles uploads by keeping a timestamp in the session. ValidateFileExtension reads from
  * the stream and rewinds it to 0 only on success, so callers that read the stream afterwards rely
- * on that path.
+ * on that path. Signatures are written as uppercase hex, and nn in a signature stands for one byte
+ * of any value.
  */
 using System;
 using System.Linq;
@@ -59,25 +60,17 @@
             switch (fileExtension)
             {
                 case ".pdf":
-                    var pdfHeader = new Byte[4];
-                    fileData.Read(pdfHeader, 0, 4);
-                    // BitConverter.ToString gives uppercase hex pairs joined by dashes, such as
-                    // "25-50-44-46", and removing the dashes gives the string compared here.
-                    if (BitConverter.ToString(pdfHeader).Replace("-", string.Empty) != "25504446") return false;
+                    if (!NextBytesMatch(fileData, 4, "25504446")) return false;
                     break;
 
                 case ".jpeg":
                 case ".jpg":
                 case ".jpe":
-                    var jpgHeader = new Byte[2];
-                    fileData.Read(jpgHeader, 0, 2);
-                    if (BitConverter.ToString(jpgHeader).Replace("-", string.Empty) != "FFD8") return false;
+                    if (!NextBytesMatch(fileData, 2, "FFD8")) return false;
                     break;
 
                 case ".png":
-                    var pngHeader = new Byte[8];
-                    fileData.Read(pngHeader, 0, 8);
-                    if (BitConverter.ToString(pngHeader).Replace("-", string.Empty) != "89504E470D0A1A0A") return false;
+                    if (!NextBytesMatch(fileData, 8, "89504E470D0A1A0A")) return false;
                     break;
 
                 // These three types share the same first 8 bytes, so the type is told apart by the
@@ -85,53 +78,40 @@
                 case ".doc":
                 case ".ppt":
                 case ".xls":
-                    byte[] compoundFileBinaryHeader = new Byte[8];
-                    fileData.Read(compoundFileBinaryHeader, 0, 8);
-
-                    string[] compoundFileBinaryFormatHeader = new string[] { "D0CF11E0A1B11AE1" };
-
-                    string temp1 = BitConverter.ToString(compoundFileBinaryHeader).Replace("-", string.Empty);
-
-                    if (!compoundFileBinaryFormatHeader.Contains(temp1))
+                    if (!NextBytesMatch(fileData, 8, "D0CF11E0A1B11AE1"))
                         return false;
 
-                    byte[] compoundFileBinaryHeader2 = new Byte[8];
                     fileData.Position = 512;
-                    fileData.Read(compoundFileBinaryHeader2, 0, 8);
+                    string subheader = ReadHeader(fileData, 8);
 
-                    string temp2 = BitConverter.ToString(compoundFileBinaryHeader2).Replace("-", string.Empty);
-
+                    // Each nn below is a byte that varies from file to file, so any value is
+                    // accepted in its place.
                     string[] pptHeaders = new string[] { "006E1EF0", "0F00E803", "A0461DF0", "FDFFFFFFnnnn0000" };
                     string[] xlsHeaders = new string[] { "0908100000060500", "FDFFFFFFnn00", "FDFFFFFFnn02", "FDFFFFFF20000000" };
 
                     // A .doc file is matched on the first 4 bytes at offset 512, which is 8 hex
                     // characters.
                     if (fileExtension == ".doc")
-                        if (temp2.Substring(0, 8) != "ECA5C100")
+                        if (!MatchesSignature(subheader, "ECA5C100"))
                             return false;
 
                     // A .ppt file passes if either its first 4 bytes or all 8 bytes at offset 512
                     // match an entry.
                     if (fileExtension == ".ppt")
-                        if (!pptHeaders.Contains(temp2.Substring(0, 8)) && !pptHeaders.Contains(temp2))
+                        if (!MatchesAnySignature(subheader, pptHeaders))
                             return false;
 
                     // A .xls file is compared on 6 bytes (12 hex characters) or on all 8.
                     if (fileExtension == ".xls")
-                        if (!xlsHeaders.Contains(temp2.Substring(0, 12)) && !xlsHeaders.Contains(temp2))
+                        if (!MatchesAnySignature(subheader, xlsHeaders))
                             return false;
                     break;
 
                 case ".zip":
-                    var zipHeader = new Byte[4];
-                    fileData.Read(zipHeader, 0, 4);
-
                     // Zip Headers.
                     string[] zipFormatHeaders = new string[] { "504B0304", "504B0506", "504B0708" };
 
-                    string temp = BitConverter.ToString(zipHeader).Replace("-", string.Empty);
-
-                    if (!zipFormatHeaders.Contains(temp))
+                    if (!NextBytesMatch(fileData, 4, zipFormatHeaders))
                         return false;
                     break;
 
@@ -139,12 +119,7 @@
                 // A .docx file must match 8 bytes, which is stricter than the 4 bytes checked for
                 // .zip.
                 case ".docx":
-                    var docxHeader = new Byte[8];
-                    fileData.Read(docxHeader, 0, 8);
-
-                    string docxHeaderString = BitConverter.ToString(docxHeader).Replace("-", string.Empty);
-
-                    if (docxHeaderString != "504B030414000600")
+                    if (!NextBytesMatch(fileData, 8, "504B030414000600"))
                         return false;
                     break;
             }
@@ -155,6 +130,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next bytes of the stream and checks them against the given signatures.
+        /// </summary>
+        private static bool NextBytesMatch(Stream fileData, int length, params string[] signatures)
+        {
+            return MatchesAnySignature(ReadHeader(fileData, length), signatures);
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the stream as a hex string, two characters for each byte.
+        /// </summary>
+        private static string ReadHeader(Stream fileData, int length)
+        {
+            // Bytes past the end of the stream stay zero.
+            var header = new Byte[length];
+            fileData.Read(header, 0, length);
+
+            // BitConverter.ToString gives uppercase hex pairs joined by dashes, such as
+            // "25-50-44-46", and removing the dashes gives the form the signatures use.
+            return BitConverter.ToString(header).Replace("-", string.Empty);
+        }
+
+        private static bool MatchesAnySignature(string header, string[] signatures)
+        {
+            return signatures.Any(signature => MatchesSignature(header, signature));
+        }
+
+        /// <summary>
+        /// Checks that the header starts with the signature, where nn matches any byte.
+        /// </summary>
+        private static bool MatchesSignature(string header, string signature)
+        {
+            if (signature.Length > header.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                // The header holds only 0-9 and A-F, so an 'n' is always the placeholder.
+                if (signature[i] != 'n' && signature[i] != header[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
